Several tests pack more than one check into a single assertion. Some compare a tuple of expected values against a tuple of actual ones. One joins five input buttons with && inside one Assert.True. The dropped-nutritions check runs a LINQ Single inside an Assert.Equal. When one of these fails, the message shows a whole tuple, a bare "False", or an exception unrelated to the value under test. Nobody can tell which value was wrong without rerunning. Each value should get its own assertion, so a failure points to the exact input, label or object at fault. Every check stays as strict as it is now.

The tests are Unity scenes driven by text commands through Program.Step, with checks made through xUnit. Most checks assert one value each. A handful bundle several, and those are the ones worth tidying, because a test is most useful in the moment it fails.

The first bundle is in the input test. After one frame with Jump, Fire1, Ability1, Interact and Melee pressed, it asserts input.Jump && input.Fire1 && input.Ability && input.Interact && input.Melee in one Assert.True. If InputManager stops mapping Interact, say, the failure reads as a True-expected, False-actual message on that line. All five buttons share the line, so nothing says which of them broke. A few lines further on, the same test asserts that (0.5f, 0.25f) equals (input.InpX, input.MouseY). With Horizontal=0.5 and MouseY=0.25 pressed, the test expects exactly those values. If MouseY came back as 0, the failure would print the two tuples, (0.5, 0.25) against (0.5, 0). The reader then has to line the two up by position to learn that the second element means MouseY.

The walk test does the same with the player's position. After "10 Vertical=1 Horizontal=0.5" it compares (0.5f, 1f) with (At.x, At.z). The wave test compares ("Round: 1", "You survived: 1") with the round and survived labels. The hit-effect test compares (20, 1) with enemy.Health and Named("HitEffect"). The lose test compares (CursorLockMode.None, true) with Cursor.lockState and Cursor.visible. Each of these ties two unrelated facts into one value, so a failure reports the pair and never the part that differs.

The tuples also lose the comparison xUnit gives each type. For strings, Assert.Equal points at the first character that differs. Suppose the round label is right but survivedText still reads "You survived: 0". The tuple form prints both tuples in full. A plain string assertion on survivedText shows the expected "You survived: 1", the actual "You survived: 0", and where they part. For an enum such as CursorLockMode, a separate Assert.Equal names the enum value. For the visibility flag, Assert.True says plainly that the cursor is hidden.

The nutritions check has a different flaw. It reads Object.FindObjectsOfType<Collider>().Single(c => c.gameObject.tag == "Nutritions").transform.position and compares that with the enemy's last position. If the dying enemy drops nothing, or drops two, LINQ's Single throws InvalidOperationException. The test then ends as an error from inside LINQ instead of an assertion failure. The message does not say that the collection was colliders or that the tag was Nutritions. xUnit's Assert.Single with a predicate enforces the same rule, exactly one match. When there are none or several, it fails as an assertion and reports how many matched. Its return value is the collider, so the position can be compared in a second, separate assertion.

So the plan is one assertion per fact, in each of these seven places. The compound Assert.True becomes five Assert.True calls, one per button. Each tuple Assert.Equal becomes one Assert.Equal, or Assert.True for the cursor's bool, per element, in the tuple's order. The LINQ Single becomes Assert.Single with the same predicate, held in a local named after the tag, and then an Assert.Equal on its position.

I considered adding a user message to each Assert.True, naming the button. The file uses no assertion messages anywhere, and the line number of each one-button assertion already names the button. A message would repeat what the line says, so I leave them out to keep the file's style.

I also considered a small helper that takes pairs of expected and actual values and asserts each one. That would only move the tuple into a params array and bring back the same problem of which entry failed. Plain consecutive assertions are the idiom the rest of the file already uses, for example the Assert.False on input.Jump and the Assert.True on input.Fire2 right beside the tuple in the input test.

Strictness must not drop anywhere. The tuple comparisons use default equality on every element. That means exact float equality for InpX, MouseY, At.x and At.z, ordinal equality for the label strings, and plain equality for the health and effect count. The split assertions keep exactly that. I use the generic Assert.Equal on the floats with no precision argument, so 0.5f must still be exactly 0.5f. The walk test's x and z do not change to the three-digit form that other position checks in the file use. Tightening or loosening tolerances is not part of this work.

Evaluation order changes slightly, and I accept that knowingly. A tuple evaluates all of its elements before comparing. Sequential assertions stop at the first failure. Named("HitEffect") is called only after enemy.Health has checked out, and Cursor.visible is read only after lockState matches. None of these reads has a side effect. Named only counts transforms by name, and the others are property reads. So a passing run does exactly the same work and reaches the same verdict. A failing run reports the first wrong value rather than a blend of all of them. That is the point of the change.

Assert.Single with a predicate takes a Predicate<T>. The lambda c => c.gameObject.tag == "Nutritions" converts to it as before. There is also a non-generic Assert.Single that takes an object to match, but a lambda cannot convert to object, so overload resolution picks the generic one. The System.Linq import stays, since the Count helper and Named still use LINQ's Count.

Two concrete cases show the difference. Take the hit-effect test where TakeHealth(10) works but no effect is spawned. Today the failure shows (20, 1) against (20, 0). With separate assertions, the health check passes and the failure is a plain 1 expected, 0 actual, on the line that names HitEffect. Now take the lethal hit where the drop prefab lacks its tag. Today the test errors with InvalidOperationException from Enumerable.Single. With Assert.Single, it fails as an assertion and reports that no item matched. The Assert.Equal on the position never runs on a missing object.

Nothing outside the test methods changes. The constructor, the helper properties, EnemyAtTree, Field, Count and Named all stay as they are, and no test name changes. The scenes and the stand-in host see the same sequence of Step calls and the same property reads as before. Any test that passes today should still pass, and every failure it could show keeps the same verdict with a narrower message. There is nothing new to pin down beyond running the suite. A useful cross-check is that the same number of facts is asserted in each of the seven places before and after: five buttons, two input axes, two position axes, two labels, health and effect count, one matching collider and its position, and lock state and visibility.

@@ -58,11 +58,16 @@
         Step("Play");
         InputManager input = InputManager.instance;
         Step("1 Jump Fire1 Ability1 Interact Melee");
-        Assert.True(input.Jump && input.Fire1 && input.Ability && input.Interact && input.Melee);
+        Assert.True(input.Jump);
+        Assert.True(input.Fire1);
+        Assert.True(input.Ability);
+        Assert.True(input.Interact);
+        Assert.True(input.Melee);
         Step("2 Jump Fire2 Horizontal=0.5 MouseY=0.25");
         Assert.False(input.Jump);
         Assert.True(input.Fire2);
-        Assert.Equal((0.5f, 0.25f), (input.InpX, input.MouseY));
+        Assert.Equal(0.5f, input.InpX);
+        Assert.Equal(0.25f, input.MouseY);
         new GameObject("Second").AddComponent<InputManager>();
         Step("1");
         Assert.Same(input, Assert.Single(Object.FindObjectsOfType<InputManager>()));
@@ -82,7 +87,8 @@
     {
         Step("Play");
         Assert.Contains("Walking", Step("10 Vertical=1 Horizontal=0.5"));
-        Assert.Equal((0.5f, 1f), (At.x, At.z));
+        Assert.Equal(0.5f, At.x);
+        Assert.Equal(1f, At.z);
         Assert.Contains("Idle", Step("1"));
     }
 
@@ -216,7 +222,8 @@
         Assert.Equal(Game.transform.position, first.GetComponent<NavMeshAgent>().destination);
         first.TakeHealth(100);
         Step("110");
-        Assert.Equal(("Round: 1", "You survived: 1"), (Game.roundText.text, Game.survivedText.text));
+        Assert.Equal("Round: 1", Game.roundText.text);
+        Assert.Equal("You survived: 1", Game.survivedText.text);
         Assert.Equal(2, Count("Sound: RoundStart"));
         Assert.Single(Object.FindObjectsOfType<EnemyScript>());
         Step("100");
@@ -258,14 +265,16 @@
         Step("Play");
         EnemyScript enemy = Object.FindObjectOfType<EnemyScript>();
         enemy.TakeHealth(10);
-        Assert.Equal((20, 1), (enemy.Health, Named("HitEffect")));
+        Assert.Equal(20, enemy.Health);
+        Assert.Equal(1, Named("HitEffect"));
         Step("160");
         Assert.Equal(0, Named("HitEffect"));
         Vector3 at = enemy.transform.position;
         enemy.TakeHealth(20);
         Step("1");
         Assert.True(enemy == null);
-        Assert.Equal(at, Object.FindObjectsOfType<Collider>().Single(c => c.gameObject.tag == "Nutritions").transform.position);
+        Collider nutritions = Assert.Single(Object.FindObjectsOfType<Collider>(), c => c.gameObject.tag == "Nutritions");
+        Assert.Equal(at, nutritions.transform.position);
         Assert.Equal(1, Count("Sound: EnemyDeath"));
     }
 
@@ -279,7 +288,8 @@
         Game.TreeTakeDamage(5);
         Assert.Equal("0", Field<TMPro.TMP_Text>(Game, "castleHealth").text);
         Assert.True(Game.losePanel.activeSelf);
-        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
         Assert.Equal(1, Count("Sound: TreeDeath"));
         Step("10 Vertical=1");
         Assert.Equal(0f, At.z, 3);
